The calibration start step can hang forever. Exec sends the calibration-mode and unmute settings, then polls until both responses have come back. If either callback never fires, the calling thread spins indefinitely and the calibration sequence for that device never moves on.

Exec should always return after a bounded wait. When a response is missing, the row should show that the IP address is not accessible and be marked Failed, and the step should count as unsuccessful. A response that arrives late, after its run was given up, must not affect the flags or counter of a later run.

The current Exec loop has no way out other than `_isFinish`. It resets the parent's `IsSuccessSeqStart`, the two success flags and `_isFinish`, arms `_countFinishRow` with `KNumSetType`, sends both requests through `ExecMain`, and then loops until `_isFinish` is set. Each pass reads `_isFinish` under its lock and otherwise sleeps 100 ms. Only `FinishRow` sets `_isFinish`, and only the response that brings the counter to zero calls `FinishRow`. So if the client never invokes the callback for one of the two `Set` calls, the counter stays at 1 or 2 and the caller's thread never returns. `KTimeout` is passed to the client as 1000 ms and probably bounds each request, but nothing in this class relies on that bound. This class should enforce its own limit.

I want a deadline derived from values the class already has. Each request is allowed `KTimeout`, and there are `KNumSetType` of them, so the worst case for sequential requests is 2000 ms. I add a margin constant of 1000 ms and call the total `KWaitLimit`, which is 3000 ms with the present values. Exec starts a `Stopwatch` just before the loop, which needs `System.Diagnostics`. After each sleep it checks whether `ElapsedMilliseconds` has reached the limit, and if so it gives up on the run.

Giving up is done by a new `AbandonRun`. It needs the same care as a normal completion, because a response can arrive at the same moment. It takes `_lockCountFinishRow`. If the counter is already zero, the last response won the race and is running `FinishRow` itself, so `AbandonRun` returns and the loop simply sees `_isFinish` on a later pass. Otherwise it forces the counter to zero, which closes the run. It then writes the existing "IP address is not accessible." message to `Status`, writes "Failed" to `ResultForPageTwo`, and calls `FinishRow`. Exactly one party therefore reaches `FinishRow` for a run, either the last response or `AbandonRun`. At least one request never answered, so its success flag is still false and `FinishRow` leaves `IsSuccessSeqStart` false. The order in which `FinishRow` writes the parent flag and then `_isFinish` is unchanged, so Exec still returns only after the outcome is stored.

A timeout creates a problem the current code never has: a late response can arrive after Exec has returned, possibly after the next Exec has already re-armed the counter. With today's `DecCountRow`, such a straggler would decrement the new run's counter from 2 to 1. If it was an OK, it would also set `_successUnmute` or `_successCalMode` for a request the new run has not yet answered. The new run could then finish early or report success wrongly. Today this cannot happen, because Exec never returns before both callbacks have fired.

To prevent that, I introduce a run id, `_runId`, guarded by `_lockCountFinishRow`. Exec increments it in the same lock block that arms the counter and captures the value. `ExecMain`, `TrySet`, `TrySet_CalMode` and `TrySet_Unmute` pass it on, and the response lambdas close over it. Every response then carries the id of the run that sent it.

I considered a cheaper alternative: a fresh `AsCgiManagerSet` is already created per Exec, so one could compare client instances instead. But the lambdas capture `calibrationFirstInfo`, not the client, and comparing `_cgiSet` would read a field that Exec overwrites without any lock. An integer under the existing counter lock is simpler to reason about.

The harder part is where the success flag gets set. Today the handler sets `_successCalMode` under its own lock and only later calls `DecCountRow`. If I only added a run check at the top of the handler, `AbandonRun` could slip in between the check and the flag write. A flag would then be set for a run that has already been finished as failed. If the next Exec had also already reset the flags, that stale true would leak into the new run.

So recording success moves into `DecCountRow` itself, under `_lockCountFinishRow`. `DecCountRow` now takes the run id, the `SetType` and whether the status was OK. Under the lock it drops the response if the id differs or the counter is already zero. It then calls a small `MarkSuccess` that sets the matching flag under that flag's own lock, and decrements. The lock order is always counter then flag. `FinishRow` and Exec take the flag locks on their own, and nothing takes a flag lock and then the counter lock, so no deadlock is possible. The old guard against going below zero becomes the `_countFinishRow == 0` early return, which is equivalent for accepted responses.

For the failure messages, the two handlers keep their shape but lose the success branch. They now write `Status` and `ResultForPageTwo` only when the status is not OK and a new `IsCurrentRun(runId)` reports that the id matches and the counter is still above zero. A stale failure therefore no longer overwrites the row. I write the message before calling `DecCountRow`, as the present code does, so the row text is in place before the counter can reach zero and release Exec.

One small window remains. A failure passes `IsCurrentRun`, then `AbandonRun` closes the run, and the two writes to `Status` race. Either text describes a real failure and the row is "Failed" either way, so I accept this rather than hold the counter lock while touching the row's properties.

A few edge cases. The first Exec starts with `_runId` at 0 and the counter at 0, and becomes run 1. After an abandoned run the counter stays at zero, so a straggler that arrives before the next Exec increments the id is rejected by the zero check. After the increment it is rejected by the id check. `_runId` wraps on overflow in an unchecked context, which still differs from any recent id. `AbandonRun` may be called on several loop passes while a racing response's `FinishRow` is still running, but each extra call finds the counter at zero and returns.

Two examples. Suppose calibration mode answers 200 and the unmute callback never fires. Today `_countFinishRow` stays at 1 and Exec never returns. With the change, once 3000 ms have passed, `AbandonRun` sets the counter to 0, the row shows "IP address is not accessible." and "Failed", `FinishRow` reads `_successCalMode` true and `_successUnmute` false, `IsSuccessSeqStart` stays false, and Exec returns on the next pass. Now suppose that unmute response then arrives as an OK during the next run. It carries the old id and is dropped, so the new run's counter stays at 2 and `_successUnmute` stays false until the new run's own reply arrives.

What a caller notices: Exec now always returns within roughly `KWaitLimit` plus one polling interval. When responses are missing, the row receives the unreachable message, and `IsSuccessSeqStart` is false. Runs where both responses arrive behave exactly as before, with the same messages, the same success rule and the same ordering of the parent flag and `_isFinish`.

Tests should cover four cases: a client that never calls back makes Exec return with the row failed and the parent flag false; a callback fired after abandonment changes neither the next run's counter nor its flags; two OK responses still yield true; and one 408 still yields the unreachable message with false. I also update the header comment and the `_countFinishRow` summary so they describe the bounded wait.

@@ -1,13 +1,16 @@
 /*
  * Performs the start step of the calibration sequence for one device: it sends two settings,
- * calibration mode "on" and microphone mute "off", and waits until both responses arrive. Exec
- * resets the flags and arms a counter with the number of requests. Each response callback then
- * records success, or writes a failure message to the row, and decrements the counter. The
- * callback that reaches zero calls FinishRow, which sets the parent's IsSuccessSeqStart when both
- * requests succeeded and then raises _isFinish. Exec polls _isFinish every 100 ms, so it returns
- * only after the outcome is stored on the parent.
+ * calibration mode "on" and microphone mute "off", and waits until both responses arrive or a
+ * bounded wait runs out. Exec resets the flags, starts a new run and arms a counter with the
+ * number of requests. Each response of the current run records success, or writes a failure
+ * message to the row, and decrements the counter; responses of an earlier run are dropped. The
+ * response that reaches zero calls FinishRow, which sets the parent's IsSuccessSeqStart when both
+ * requests succeeded and then raises _isFinish. Exec polls _isFinish every 100 ms; once
+ * KWaitLimit has passed it abandons the run, marks the row as not accessible and finishes it as
+ * failed. Either way Exec returns only after the outcome is stored on the parent.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Norvilia.Services;
@@ -17,9 +20,15 @@
     public class CalibrationExecSeqStartModel
     {
         /// <summary>
-        /// Responses still expected for the current Exec; it starts at KNumSetType.
+        /// Responses still expected for the current run; it starts at KNumSetType and is forced
+        /// to zero when the run is abandoned, so no later response of that run is counted.
         /// </summary>
         private int _countFinishRow;
+        /// <summary>
+        /// Identifies the current Exec; each response carries the id of the run that sent it and
+        /// is ignored unless it still matches. Guarded by _lockCountFinishRow.
+        /// </summary>
+        private int _runId;
         private bool _successCalMode;
         private bool _successUnmute;
         private bool _isFinish;
@@ -47,6 +56,15 @@
         /// two Set calls in TrySet.
         /// </summary>
         private const int KNumSetType = (int) SetType.KNum_SetType;
+        /// <summary>
+        /// Extra time Exec allows beyond the request timeouts before it gives up on the run.
+        /// </summary>
+        private const int KWaitMargin = 1000;
+        /// <summary>
+        /// Longest time Exec waits for both responses: one KTimeout per request plus KWaitMargin,
+        /// 3000 ms with the present values.
+        /// </summary>
+        private const int KWaitLimit = KTimeout * KNumSetType + KWaitMargin;
         private readonly string KMessage_IpAddressIsnotAccessible = "IP address is not accessible.";
         private readonly string KMessage_ErrorResponse = "Error response";
         private readonly string KMessage_Failed = "Failed";
@@ -76,16 +94,22 @@
             {
                 _successUnmute = false;
             }
+            int runId;
             lock (_lockCountFinishRow)
             {
-                // The counter is armed before any request is sent, so an early response cannot
-                // find it already at zero.
+                // A new run id makes any late response of an earlier, abandoned run stale. The
+                // counter is armed before any request is sent, so an early response cannot find
+                // it already at zero.
+                _runId++;
+                runId = _runId;
                 _countFinishRow = KNumSetType;
             }
-            ExecMain(ipAddress, user, pass, calibrationFirstInfo);
-
-            // Blocks the calling thread until FinishRow has run; the loop ends only when a
-            // response callback sets _isFinish.
+            ExecMain(ipAddress, user, pass, runId, calibrationFirstInfo);
+
+            // Blocks the calling thread until FinishRow has run; the loop ends when a response
+            // of this run or AbandonRun sets _isFinish, and AbandonRun is called once KWaitLimit
+            // has passed, so the wait is bounded.
+            var stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 var success = false;
@@ -99,13 +123,18 @@
                 }
                                 
                 Thread.Sleep(100);
-            }
-        }
-
-        private void ExecMain(string ipAddress, string user, string pass, CalibrationListFirstInfo calibrationFirstInfo)
+                if (stopwatch.ElapsedMilliseconds >= KWaitLimit)
+                {
+                    // No outcome in time: end the run as failed; the next pass sees _isFinish.
+                    AbandonRun(runId, calibrationFirstInfo);
+                }
+            }
+        }
+
+        private void ExecMain(string ipAddress, string user, string pass, int runId, CalibrationListFirstInfo calibrationFirstInfo)
         {
             InitSet(ipAddress, user, pass);
-            TrySet(calibrationFirstInfo);
+            TrySet(runId, calibrationFirstInfo);
         }
         
         private void InitSet(string ipAddress, string user, string pass)
@@ -114,85 +143,124 @@
             _cgiSet = new AsCgiManagerSet(ipAddress, timeout, user, pass, false);
         }
 
-        private void TrySet(CalibrationListFirstInfo calibrationFirstInfo)
-        {
-            TrySet_CalMode(calibrationFirstInfo);
-            TrySet_Unmute(calibrationFirstInfo);
-        }
-        
-        private void TrySet_CalMode(CalibrationListFirstInfo calibrationFirstInfo)
+        private void TrySet(int runId, CalibrationListFirstInfo calibrationFirstInfo)
+        {
+            TrySet_CalMode(runId, calibrationFirstInfo);
+            TrySet_Unmute(runId, calibrationFirstInfo);
+        }
+        
+        private void TrySet_CalMode(int runId, CalibrationListFirstInfo calibrationFirstInfo)
         {
             string key = "Ch1CalibrationMode";
-            _cgiSet.Set(key, "on", (statusCode) => { ResponceSet_CalMode(statusCode, calibrationFirstInfo);});
-        }
-        
-        private void ResponceSet_CalMode(HttpStatusCode statusCode, CalibrationListFirstInfo calibrationFirstInfo)
+            _cgiSet.Set(key, "on", (statusCode) => { ResponceSet_CalMode(statusCode, runId, calibrationFirstInfo);});
+        }
+        
+        private void ResponceSet_CalMode(HttpStatusCode statusCode, int runId, CalibrationListFirstInfo calibrationFirstInfo)
         {
             // Only HTTP 200 counts as success; a timeout status reports the address as
             // unreachable, any other status reports an error response, and both mark the row
-            // Failed.
-            if (statusCode == HttpStatusCode.OK)
+            // Failed. A response that no longer belongs to the current run leaves the row alone.
+            if (statusCode != HttpStatusCode.OK && IsCurrentRun(runId))
+            {
+                if (statusCode == HttpStatusCode.RequestTimeout)
+                {
+                    calibrationFirstInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
+                }
+                else
+                {
+                    calibrationFirstInfo.Status.Value = KMessage_ErrorResponse;
+                }
+                calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
+            }
+            DecCountRow(runId, SetType.KSet_Ch1CalibrationMode, statusCode == HttpStatusCode.OK, calibrationFirstInfo);
+        }
+        
+        private void TrySet_Unmute(int runId, CalibrationListFirstInfo calibrationFirstInfo)
+        {
+            string key = "Ch1MicMute";
+            _cgiSet.Set(key, "off", (statusCode) => { ResponceSet_Unmute(statusCode, runId, calibrationFirstInfo);});
+        }
+        
+        private void ResponceSet_Unmute(HttpStatusCode statusCode, int runId, CalibrationListFirstInfo calibrationFirstInfo)
+        {
+            if (statusCode != HttpStatusCode.OK && IsCurrentRun(runId))
+            {
+                if (statusCode == HttpStatusCode.RequestTimeout)
+                {
+                    calibrationFirstInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
+                }
+                else
+                {
+                    calibrationFirstInfo.Status.Value = KMessage_ErrorResponse;
+                }
+                calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
+            }
+            DecCountRow(runId, SetType.KSet_Ch1MicMute, statusCode == HttpStatusCode.OK, calibrationFirstInfo);
+        }
+        
+        private bool IsCurrentRun(int runId)
+        {
+            lock (_lockCountFinishRow)
+            {
+                return runId == _runId && _countFinishRow > 0;
+            }
+        }
+        
+        private void MarkSuccess(SetType setType)
+        {
+            if (setType == SetType.KSet_Ch1CalibrationMode)
             {
                 lock (_lockSuccessCalMode)
                 {
                     _successCalMode = true;
                 }
             }
-            else
-            {
-                if (statusCode == HttpStatusCode.RequestTimeout)
-                {
-                    calibrationFirstInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
-                }
-                else
-                {
-                    calibrationFirstInfo.Status.Value = KMessage_ErrorResponse;
-                }
-                calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
-            }
-            DecCountRow(calibrationFirstInfo);
-        }
-        
-        private void TrySet_Unmute(CalibrationListFirstInfo calibrationFirstInfo)
-        {
-            string key = "Ch1MicMute";
-            _cgiSet.Set(key, "off", (statusCode) => { ResponceSet_Unmute(statusCode, calibrationFirstInfo);});
-        }
-        
-        private void ResponceSet_Unmute(HttpStatusCode statusCode, CalibrationListFirstInfo calibrationFirstInfo)
-        {
-            if (statusCode == HttpStatusCode.OK)
+            else if (setType == SetType.KSet_Ch1MicMute)
             {
                 lock (_lockSuccessUnmute)
                 {
                     _successUnmute = true;
                 }
             }
-            else
-            {
-                if (statusCode == HttpStatusCode.RequestTimeout)
-                {
-                    calibrationFirstInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
-                }
-                else
-                {
-                    calibrationFirstInfo.Status.Value = KMessage_ErrorResponse;
-                }
-                calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
-            }
-            DecCountRow(calibrationFirstInfo);
-        }
-        
-        private void DecCountRow(CalibrationListFirstInfo calibrationFirstInfo)
+        }
+        
+        private void AbandonRun(int runId, CalibrationListFirstInfo calibrationFirstInfo)
+        {
+            lock (_lockCountFinishRow)
+            {
+                // Nothing to do when the last response already brought the counter to zero;
+                // that response runs FinishRow itself.
+                if (runId != _runId || _countFinishRow == 0)
+                {
+                    return;
+                }
+                _countFinishRow = 0;
+            }
+            // At least one request never answered, so its flag is still false and FinishRow
+            // leaves IsSuccessSeqStart false.
+            calibrationFirstInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
+            calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
+            FinishRow(calibrationFirstInfo);
+        }
+        
+        private void DecCountRow(int runId, SetType setType, bool success, CalibrationListFirstInfo calibrationFirstInfo)
         {
             int countFinishRow;
             lock (_lockCountFinishRow)
             {
-                // The guard keeps the count from going below zero if extra responses arrive.
-                if (_countFinishRow > 0)
-                {
-                    _countFinishRow--;
-                }
+                // A response of an earlier run, or one arriving after AbandonRun has closed this
+                // run, is dropped before it can touch the flags or the counter.
+                if (runId != _runId || _countFinishRow == 0)
+                {
+                    return;
+                }
+                // Success is recorded under the same lock as the decrement, so AbandonRun cannot
+                // finish the run between the two.
+                if (success)
+                {
+                    MarkSuccess(setType);
+                }
+                _countFinishRow--;
                 countFinishRow = _countFinishRow;
             }
 
